Viewing attachments in the browser. The attachment page already accepts `inline=true`, but it ignores it. Every part is sent with an attachment disposition, so a photo or PDF that a user only wants to look at always goes through the download dialog.

When a request asks for inline display and the attachment is a common displayable kind (images, PDF, plain text), it should be served so the browser can show it in place. Every other type should still be downloaded as today, and so should mailing-list exports and any request that does not ask for inline display.

Today `Page_Load` has an `inline == "true"` branch. It reads the folder, uid, part id and cid into locals, then does nothing with them. The request falls through to the same path as any other. That path either writes a list's addresses or pulls the message part into a temp file, and then calls `SendFile`. `SendFile` always writes the header `content-disposition: attachment; filename="..."`. So the query string already carries the caller's wish to view a part in place, but the page never acts on it. The browser is always told to save the file.

The fix has three parts. Carry a yes/no for "inline requested" from the top of `Page_Load` down to the attachment branch. Decide there whether to honour it. Let `SendFile` write either `inline` or `attachment` as the disposition type.

I keep the filename parameter in both cases. If the user later saves an inline-displayed image, the browser still proposes the right name.

I record the request in a local `wantsInline`, set inside the existing `inline == "true"` block. I leave the existing conversions in that block alone. They can throw on a malformed uid or part id, and that throw is swallowed by the outer catch. Removing them would change what an `inline=true` request with bad numbers does today, for example on a list download. That is not what this task is about. Setting a flag alongside them keeps every current outcome of that block intact.

The flag is only consulted in the attachment branch. The list branch keeps calling the three-argument `SendFile` with "list.txt" and ".txt". A subscriber export stays a download even if someone adds `inline=true` to the URL. An export is meant to end up as a file on disk, and showing it in a tab would be a surprise.

I do not honour every inline request. I check the extension against a short, fixed set of lowercased extensions: bmp, gif, jpe, jpeg, jpg, png, pdf and txt. Browsers reliably render these in place, and they are what users typically open from mail just to look at.

Anything else stays a download even when `inline=true` is asked. That covers office documents, archives, executables, and markup that a browser would interpret as a page. Offering such types inline would just hand them to whatever the browser does with an unknown inline body, which is worse than today's predictable save prompt.

A fixed table is simpler to reason about than deriving the decision from the MIME type `RemoteWrapper.GetMIMEType` returns. That lookup is remote and its mapping can vary. I would rather not make the disposition depend on configuration I do not control from this page.

The check sits in a small static helper, `CanDisplayInline`, next to the table. It returns false for a null or empty extension, so a file without an extension is always downloaded. Otherwise it uses LINQ's `Contains` on the array; System.Linq is already imported, so no new using is needed.

The extension comes from the same expression the page already uses for the MIME lookup: `Path.GetExtension(wsFileName).ToLowerInvariant()`. The case folding therefore serves both decisions. For a winmail.dat request, `wsFileName` is the name of the inner entry, so the inner file's type decides, which is right. I compute the extension and the inline decision inside the existing `try` whose `finally` deletes the temp file. `Path.GetExtension` can throw on odd characters, and keeping it inside that `try` means the temp file is still removed if it does, just as it is today.

For `SendFile`, I keep the three-argument signature and make it forward to a new four-argument overload with `false`. The list branch and the one-argument overload keep their exact behaviour through it. The four-argument version does everything the old body did: it turns buffering off, clears the response, sets the content type, derives the name with `Path.GetFileName`, URL-encodes it for MSIE, flushes, writes the file and flushes again. The only difference is that the disposition type becomes `inline` or `attachment` according to the new parameter. Everything after the semicolon in that header stays byte for byte the same.

Take a request with `inline=true` and `filename=photo.JPG`. Today the extension is ".jpg", the content type is whatever the lookup gives for ".jpg", and the header is `attachment; filename="photo.JPG"`. With the new code the extension is still ".jpg" and it is in the table. The content type is unchanged and the header becomes `inline; filename="photo.JPG"`, so the browser shows the picture.

Now `inline=true` with `filename=page.html`. The extension ".html" is not in the table, so `sendInline` is false and the header stays `attachment; filename="page.html"`, exactly as today. The same request without `inline`, or with `inline=false`, always gives the attachment header, whatever the extension.

I also fix the comments that would otherwise go stale. The file header says `SendFile` uses "an attachment header"; it now describes the conditional disposition and notes that lists are always attachments. The comment above the MIME-type call is folded into the new lines, since the lowercased extension now drives two decisions.

Tests should pin down several things. A displayable extension combined with `inline=true` yields an inline disposition, including in upper case ("Report.PDF"). A non-listed extension and a missing extension yield attachment even with `inline=true`. Without the parameter every type is an attachment, as before. A list request with `inline=true` is still an attachment named "list.txt". A winmail.dat entry named "scan.png" requested inline is shown inline. Finally, the filename part of the header, including the MSIE encoding, is identical in the inline and attachment cases.

@@ -4,8 +4,11 @@
  * the first request only, writes the content to a uniquely named temp file under the mail
  * processing path. For a list it writes the de-duplicated addresses; otherwise GetLocalFilePath
  * fetches the message part, optionally pulls a named entry out of a winmail.dat payload, and saves
- * the bytes. SendFile streams that temp file with an attachment header, and a finally block
- * deletes it afterwards. Any exception in Page_Load is caught and ignored, so a failure simply
+ * the bytes. SendFile streams that temp file with a content-disposition header, and a finally
+ * block deletes it afterwards. An attachment requested with inline=true is sent with an inline
+ * disposition when its extension is one the browser can display in place; every other
+ * attachment, and every list, is still sent as an attachment download. Any exception in
+ * Page_Load is caught and ignored, so a failure simply
  * ends the response.
  */
 using System;
@@ -36,6 +39,15 @@
         private ShareAccess m_access;
         private bool m_shared;
 
+        /// <summary>
+        /// Lowercased extensions that may be sent with an inline disposition when the request asks
+        /// for it. Any other extension is still offered as a download.
+        /// </summary>
+        private static readonly string[] s_inlineExtensions = new string[]
+        {
+            ".bmp", ".gif", ".jpe", ".jpeg", ".jpg", ".png", ".pdf", ".txt"
+        };
+
         protected override void OnInit(EventArgs e)
         {
             // Page_Load is attached by hand here, so it runs on the page's Load event.
@@ -63,8 +75,12 @@
                 // Downloads are produced only on the initial request, not on postbacks.
                 if (!this.IsPostBack)
                 {
+                    // Set when the caller asks to view the attachment in the browser rather than
+                    // download it. Lists ignore it and are always downloaded.
+                    bool wantsInline = false;
                     if (Request.QueryString["inline"] == "true")
                     {
+                        wantsInline = true;
                         string inlineFolder = HttpUtility.UrlDecode(Request.QueryString["folder"]);
                         uint inlineUid = System.Convert.ToUInt32(Request.QueryString["uid"]);
                         int inlinePartid = System.Convert.ToInt32(Request.QueryString["partid"]);
@@ -127,8 +143,13 @@
                         try
                         {
                             // The lowercased extension picks the MIME type, so "Report.PDF" is
-                            // sent with the type for ".pdf".
-                            SendFile(fileInfo.TempFileName, fileInfo.ActualFileName, Path.GetExtension(wsFileName).ToLowerInvariant());
+                            // sent with the type for ".pdf". It also decides whether an inline
+                            // request is honoured: "Report.PDF" can be shown in the browser,
+                            // "setup.exe" cannot and is downloaded as before.
+                            string wsExt = Path.GetExtension(wsFileName).ToLowerInvariant();
+                            bool sendInline = wantsInline && CanDisplayInline(wsExt);
+
+                            SendFile(fileInfo.TempFileName, fileInfo.ActualFileName, wsExt, sendInline);
                         }
                         finally
                         {
@@ -150,7 +171,19 @@
             SendFile(fullFileName, fullFileName, "");
         }
 
+        /// <summary>
+        /// Sends the file as an attachment, so the browser offers it as a download.
+        /// </summary>
         private void SendFile(string fullFileName, string fileNameFriendly, string fileExt)
+        {
+            SendFile(fullFileName, fileNameFriendly, fileExt, false);
+        }
+
+        /// <summary>
+        /// Sends the file with an inline disposition when inline is true and as an attachment
+        /// otherwise. The file name is sent in both cases, so saving an inline file keeps it.
+        /// </summary>
+        private void SendFile(string fullFileName, string fileNameFriendly, string fileExt, bool inline)
         {
             // With buffering off, the flushed headers and file reach the client as they are
             // written.
@@ -164,10 +197,24 @@
             if (Request.UserAgent.ContainsInvariant("MSIE"))
                 downloadFileName = HttpUtility.UrlEncode(downloadFileName, Encoding.UTF8);
 
-            Response.AddHeader("content-disposition", "attachment; filename=\"" + downloadFileName + "\"");
+            // "inline" lets the browser render the file in place; "attachment" forces a download.
+            string disposition = inline ? "inline" : "attachment";
+            Response.AddHeader("content-disposition", disposition + "; filename=\"" + downloadFileName + "\"");
             Response.Flush();
             Response.WriteFile(fullFileName);
             Response.Flush();
+        }
+
+        /// <summary>
+        /// True when the lowercased extension is one the browser may show in place. A missing
+        /// extension is never shown inline.
+        /// </summary>
+        private static bool CanDisplayInline(string fileExt)
+        {
+            if (string.IsNullOrEmpty(fileExt))
+                return false;
+
+            return s_inlineExtensions.Contains(fileExt);
         }
 
         private TempFileInfo GetLocalFilePath(MessagePartData part, string filename, bool isWinMailDat)
